When someone looks up leads by postal code and house number, the popup list comes back purely in lead ID order. If the lead settings say house numbers are not included, the typed number is thrown away and the lead at that address can sit anywhere among its neighbours. Please put the leads that best match the typed house number at the top, understanding extensions such as "12a", "12-A" or "12 A". The same leads must still be returned, ties should stay in lead ID order, and a lookup without a usable house number should look as it does today.

The popup lookup takes a postal code and a house number, and its result is ordered by one thing only: OrderBy on LeadID. Nothing in that ordering knows what the user typed. Whatever rows the stored procedure hands over, the oldest lead comes first, and the lead the user is looking for takes whatever position its ID gives it.

The loss is worst when IsIncludeHouseNr is false. In that branch housenr is set to null before the procedure is called, so only the postal code reaches the database. The setting is a deliberate choice to search widely, and I do not want to undermine it. But the typed number is still useful information, and at present it is gone by the time the list is sorted, so the user has to find the right address by eye.

So the need is one of order, not of selection. I keep the set of rows exactly as the procedure returns it and rank those rows against the typed number. Filtering would be the more obvious move, but with the flag off it would quietly contradict the setting, and it would hide a lead whose house number was recorded slightly differently. With ranking, a poor match only ends up lower in the list.

I also considered splitting the input and sending just the digits to dbo.GetLeadByPostalCodeAndHouseNrPopup. That changes what the procedure receives, and how it compares the house number is not something this method tells me. The arguments therefore stay as they are: with the flag on the procedure still gets the text as typed, and with the flag off it still gets null. All the new work happens in memory after the rows arrive, where the sort already runs.

The typed value has to be captured at the right moment. It must be after the check that turns the literal "undefined" into null, otherwise that word would be treated as input, and before the flag can clear housenr. Reading it between those two steps gives me typedHouse, which survives the branch and is used only for ordering.

People write house numbers in several ways, so a plain string comparison is not enough. LeadModel has HouseNr and HouseNrExt as separate properties, while the popup passes a single string. I bring both sides to one shape, HouseNumberParts, with a number and an extension. The number is the leading run of digits without leading zeros, and the extension is whatever follows, reduced to letters and digits in upper case. "12a", "12-A" and "12 A" all become number "12" with extension "A".

The same parser serves the stored side by joining HouseNr and HouseNrExt with a space. That separator matters: number 12 with extension 3 must not turn into 123. It also means that a lead whose extension was put in the number field, such as "12A" with an empty extension, reads the same as one stored properly. If HouseNr is blank the parser returns null at once, because otherwise an extension of "3" on its own would be taken for house number 3.

The ranking has four levels. A lead with the same number and extension comes first. Next comes a lead with the same number where either side has no extension, since that may well be the same address recorded less completely. Then comes the same number with a different extension, and last every other lead. I express these as the HouseNrMatch enum, whose declared order is the sort order, so the rule can be read in one place instead of being hidden in numeric literals.

Take the flag off, a typed "12a", and four rows for one postal code: lead 101 at number 3, lead 205 at 12 B, lead 310 at 12 A and lead 402 at 12 without an extension. The present sort gives 101, 205, 310, 402, so the wanted lead is third and a neighbour leads the list. Under the new ordering 310 is an exact match, 402 shares the number but lacks an extension, 205 has another extension and 101 is elsewhere. The list becomes 310, 402, 205, 101.

Now take the same rows with "undefined" as the house number. It becomes null, the parser returns null, and every lead falls into the last level. ThenBy on LeadID then decides everything, and the list is 101, 205, 310, 402 as it is now. The same holds for an empty string or for text that does not start with a digit, such as "abc": there is nothing to rank against, so the familiar order remains.

ThenBy also keeps the list predictable within a level: two leads at the same address stay in ID order. OrderBy evaluates its key once per element, so each lead is parsed once per lookup, which should be negligible for the leads of one postal code. Parsing compares digits as text and never converts them to an integer, so an absurdly long number cannot overflow and throw inside the lookup.

I read HouseNr and HouseNrExt through Convert.ToString, which accepts text and nullable numbers alike, so the comparison does not depend on how the model types those two properties. One limit remains: reducing extensions to letters and digits makes "1-2" and "12" equal as extensions. That only lifts such a lead to a higher position and never removes one, so I accept it.

Anything that consumes this list can see a different order when a house number is given. A popup that shows the rows benefits directly, but code that assumes ascending IDs or picks the first entry as the oldest lead would notice. That still has to be checked where the lookup is consumed. The comments that describe the sort as a LeadID sort need to follow, and so does the file's opening description of the lookup.

A test should pin the four-level order with rows like those above, and show that "12a", "12-A", "12 A" and "012a" all give the same list. It should assert that the returned set of IDs equals what the procedure supplied, with the flag both on and off, and that null, "undefined" and "abc" leave the list in LeadID order. A row with a blank HouseNr and an extension of "3" is worth including against a typed "3", because it must not be promoted. Finally, the arguments sent to the procedure should be checked as unchanged in both flag states.

@@ -3,7 +3,8 @@
  * One method runs a stored procedure that creates a relation from an external database table; its
  * procedure name can be overridden by an application setting. Another finds leads by postal code
  * and house number through a stored procedure, dropping the house number unless the LeadSettings
- * flag allows it. Others list the Leads table's column names and return the lowest-ID lead with
+ * flag allows it, and lists the leads that best match the typed house number first. Others list
+ * the Leads table's column names and return the lowest-ID lead with
  * its status name. Most methods log failures through ErrorLogHandling and then rethrow them.
  */
 #region Using Directives
@@ -19,6 +20,7 @@
 using CalvoVio.ErrorHanddling;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using CalvoVio.Model.DTO;
 using CalvoVio.Model.Repository.Interface;
@@ -26,6 +28,22 @@
 
 namespace CalvoVio.Model.Repository {
   public partial class LeadRepository : BaseRepository<Lead, CalvoVioDBContext>, ILeadRepository {
+
+    /// <summary>
+    /// How well the address of a lead matches the typed house number. The popup list is sorted on
+    /// these values, so the best match has the lowest one.
+    /// </summary>
+    private enum HouseNrMatch
+    {
+        // Number and extension are both the same.
+        SameAddress = 0,
+        // The number is the same, and only one of the two sides has an extension.
+        SameNumberExtensionMissing = 1,
+        // The number is the same, but the extensions differ.
+        SameNumberOtherExtension = 2,
+        // Another number, or there is nothing to compare.
+        OtherAddress = 3
+    }
 
 
     public void AddNewRelationFromExternalEntity(string relationID,string dataBaseName,string tableName)
@@ -76,8 +94,11 @@
 
 
     /// <summary>
-    /// Method to get Lead(s) using SqlQuery by PostalCode and HouseNr
-    /// </summary>
+    /// Method to get Lead(s) using SqlQuery by PostalCode and HouseNr, best house number match first
+    /// </summary>
+    /// <param name="postalcode">Postal code, passed to the procedure as it is</param>
+    /// <param name="housenr">House number as typed, with or without extension, e.g. "12", "12a" or "12-A"</param>
+    /// <returns>All leads the procedure finds; leads that match equally well are in LeadID order</returns>
     public IList<LeadModel> GetLeadByPostalCodeAndHouseNrPopup(string postalcode, string housenr)
     {
         try
@@ -87,13 +108,18 @@
             {
                housenr = null;
             }
+            // The typed number is read here, before the flag below can clear it, because it orders
+            // the list even when it takes no part in the search. It is null if nothing usable was typed.
+            HouseNumberParts typedHouse = HouseNumberParts.Parse(housenr, null);
+
             // At least one LeadSettings row is needed. With none, FirstOrDefault returns null, the
             // property access throws, and the catch below logs the error and rethrows it.
             var IncludeHouseNr = dataContext.LeadSettings.FirstOrDefault().IsIncludeHouseNr;
             if (IncludeHouseNr == false)
             {
                 // With the flag off, only the postal code reaches the procedure, for example
-                // ("1234AB", null) instead of ("1234AB", "12").
+                // ("1234AB", null) instead of ("1234AB", "12"). The typed number then only decides
+                // which of the found leads come first.
                 housenr = null;
             }
           
@@ -103,8 +129,9 @@
             // list below is enumerated.
             var result = dataContext.Database.SqlQuery<LeadModel>("dbo.GetLeadByPostalCodeAndHouseNrPopup @p0,@p1", postalcode, housenr);
 
-            // The raw query result is enumerable, not queryable, so the copy and the LeadID sort
-            // run in memory after all rows arrive. Name is taken as the procedure returns it.
+            // The raw query result is enumerable, not queryable, so the copy and the sort on house
+            // number match and LeadID run in memory after all rows arrive. The sort drops no rows.
+            // Name is taken as the procedure returns it.
             List<LeadModel> leads = result.Select(lead => new LeadModel
             {
                 LeadID = lead.LeadID,
@@ -127,7 +154,9 @@
                 CreatedUser = lead.CreatedUser,
                 UpdatedAt = lead.UpdatedAt,
                 UpdatedUser = lead.UpdatedUser
-            }).OrderBy(l => l.LeadID).ToList();
+            }).OrderBy(l => GetHouseNrMatch(l, typedHouse))
+              .ThenBy(l => l.LeadID)
+              .ToList();
             return leads;
         }
         catch (Exception valueMessage)
@@ -137,6 +166,36 @@
                      , "LeadRepository/GetLeadByPostalCodeAndHouseNr", valueMessage.StackTrace.ToString(), valueMessage.Message.ToString(), "Error generating at Get Lead By Postal Code And HouseNr");
             throw valueMessage;
         }
+    }
+
+    /// <summary>
+    /// Method to rate how well the address of a lead matches the typed house number
+    /// </summary>
+    private static HouseNrMatch GetHouseNrMatch(LeadModel lead, HouseNumberParts typedHouse)
+    {
+        // Without a typed number all leads rate the same, which leaves them in LeadID order.
+        if (typedHouse == null)
+        {
+            return HouseNrMatch.OtherAddress;
+        }
+
+        HouseNumberParts leadHouse = HouseNumberParts.Parse(Convert.ToString(lead.HouseNr), Convert.ToString(lead.HouseNrExt));
+        if (leadHouse == null || leadHouse.Number != typedHouse.Number)
+        {
+            return HouseNrMatch.OtherAddress;
+        }
+
+        if (leadHouse.Extension == typedHouse.Extension)
+        {
+            return HouseNrMatch.SameAddress;
+        }
+
+        // The extensions differ, so at most one of them is empty here.
+        if (leadHouse.Extension == "" || typedHouse.Extension == "")
+        {
+            return HouseNrMatch.SameNumberExtensionMissing;
+        }
+        return HouseNrMatch.SameNumberOtherExtension;
     }
 
     /// <summary>
@@ -193,5 +252,50 @@
         }
     }
 
+    /// <summary>
+    /// A house number split into number and extension, so that different spellings can be compared
+    /// </summary>
+    private class HouseNumberParts
+    {
+        // The first group is the number without leading zeros, the second is all that follows it.
+        private static readonly Regex houseNrPattern = new Regex(@"^\s*0*([0-9]+)(.*)$", RegexOptions.Singleline);
+
+        public string Number { get; private set; }
+
+        // Upper case letters and digits only; empty when there is no extension.
+        public string Extension { get; private set; }
+
+        /// <summary>
+        /// Method to split a house number; returns null when it does not start with a digit
+        /// </summary>
+        public static HouseNumberParts Parse(string houseNr, string houseNrExt)
+        {
+            // An extension alone is no address, and "3" must not be taken for the number.
+            if (string.IsNullOrWhiteSpace(houseNr))
+            {
+                return null;
+            }
+
+            // The space keeps number 12 with extension 3 from being read as 123.
+            var match = houseNrPattern.Match(houseNr + " " + houseNrExt);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return new HouseNumberParts
+            {
+                Number = match.Groups[1].Value,
+                Extension = CleanExtension(match.Groups[2].Value)
+            };
+        }
+
+        // Makes "a", "-A" and " A" the same extension.
+        private static string CleanExtension(string extension)
+        {
+            return new string(extension.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+    }
+
   }
 }
